The example does not clean up correctly after itself. At the end it deletes the host profile by name even if that profile was already on the machine before the run, so trying the example can cost a user their own configuration. When P2P is unavailable, or discovery finds no peer, it returns early and leaves behind the profile it made; in the no-peer case P2P mode also stays on. Every normal exit should switch P2P off if it was turned on, and remove only a profile this run created. Exit codes and printed text should stay the same.

The example begins by asking the adapter for its first host profile and creates one called DirectConnect only when none comes back. It then enables P2P, runs the discovery and connect steps, and at the bottom turns P2P off and deletes the profile. The cleanup therefore hangs on execution reaching the last few lines, and the deletion takes no account of where the profile came from. The comment above the deletion even says that it happens whether the profile was found or created.

Those are two faults with one root: nothing records what this run is responsible for undoing. On a machine that already has a profile named, say, Office, the lookup returns it, the creation branch is skipped, and a full run ends with DeleteProfile being given Office. The user loses something the example merely borrowed. With the new lines createdProfile is false for that input, the deletion is skipped, and Office is still there afterwards.

The second fault shows on a machine with no profile and no peer nearby. Today DirectConnect is created, P2P is enabled, discovery is stopped after a second, the peer count is 0 and the program returns 1 on the spot. Both the profile and P2P mode are left as they are. That is probably the most common outcome for someone trying the example with a single device, so it should not be the untidy one. Under the new lines the same run still returns 1, but P2P is switched off first and DirectConnect is deleted after that.

I could put the two cleanup calls in front of each early return, but then the same knowledge sits in three places and the next return someone adds will miss it. A try/finally states the rule once. Wrapping the whole body of Main in one would push all the discovery and connect code a level deeper, which hurts an example that is meant to be read from top to bottom. So I move that part into its own method, RunP2P, which takes the P2P interface, the host interface and the arguments, and returns the exit code. Main keeps the setup and the undoing.

There are two nested finally blocks because the two resources start at different moments. When EnableP2PMode returns null there is nothing to switch off, and today's code makes no disabling call in that case either; I keep it that way. Only the outer block runs there, so a profile created a moment earlier goes away, while P2P not available is still printed and 1 is still returned. On a full run the order is what it is now: leave the group, disable P2P, then delete the profile.

The flag is taken from the first lookup, before the creation branch assigns profile again. Testing profile later would tell me nothing, since by then it is expected to be set on both routes. Comparing the name with DirectConnect would be wrong too, because a user may have a profile of that name already, and it would be deleted just as it is today.

There are limits. If a run is killed partway, its profile stays behind, and the next run finds it and treats it as somebody else's, so it is no longer swept up by accident. I accept that, because keeping a stray profile is far cheaper than deleting a real one. I also don't want to promise anything for an exception nobody catches: whether finally blocks run then depends on the runtime. The guarantee I am after covers the return paths.

A check should pin down four situations: an existing profile survives a full run; a created one is gone after a full run; with no peers the exit code is 1, P2P is off and the created profile is gone; and with P2P unavailable the created profile is gone without any attempt to disable P2P. The first matters most, and it should also be repeated with an existing profile that is itself called DirectConnect.

@@ -68,7 +68,10 @@
         wlan.ProcessEvent += OnEvent;
 
         DCHostProfile profile = wlan.GetFirstHostProfile();
-        if (profile == null)
+        // Remembered for the cleanup: a profile that was already there is only borrowed and must
+        // survive this run.
+        bool createdProfile = profile == null;
+        if (createdProfile)
         {
             profile = new DCHostProfile { profileName = "DirectConnect", ssid = Environment.MachineName, userType = DCProfileUserType.DC_Temp };
             wlan.CreateProfile(profile);
@@ -78,16 +81,41 @@
         }
         Console.WriteLine("host profile {0}, P2P name {1}", profile.profileName, profile.p2pSettings.devName);
 
-        DCP2PVInterface p2p = wlan.EnableP2PMode(true, profile.p2pSettings);
-        if (p2p == null) { Console.WriteLine("P2P not available"); return 1; }
-        DCHostVInterface host = wlan.hostInterface;
+        try
+        {
+            DCP2PVInterface p2p = wlan.EnableP2PMode(true, profile.p2pSettings);
+            if (p2p == null) { Console.WriteLine("P2P not available"); return 1; }
+            // P2P is on from here, so it is switched off again whichever way RunP2P returns.
+            try
+            {
+                return RunP2P(p2p, wlan.hostInterface, args);
+            }
+            finally
+            {
+                wlan.EnableP2PMode(false, profile.p2pSettings);
+            }
+        }
+        finally
+        {
+            // Deleted last, after P2P is off, and only if this run created it.
+            if (createdProfile) wlan.DeleteProfile(profile.profileName);
+        }
+    }
 
+    /// <summary>
+    /// Discovery, the connects and the new group. Returns the exit code of the program. Switching
+    /// P2P off and removing the profile are left to Main, so this may return at any point where no
+    /// group is active.
+    /// </summary>
+    static int RunP2P(DCP2PVInterface p2p, DCHostVInterface host, string[] args)
+    {
         // Discovery is asked for 30 s but stopped after 1 s. peers then holds what was found so
         // far.
         p2p.StartDiscovery(30, DCP2PVInterface.P2PDiscoveryType.Social);
         Thread.Sleep(1000);
         p2p.StopDiscovery();
         foreach (DCP2PDevice d in p2p.peers) Console.WriteLine("peer {0} {1} {2}{3}", d.name, d.p2pDeviceAddress, d.type, d.isNetworkHost ? " (group owner)" : "");
+        // Nobody to connect to. No group has been started yet, so there is none to leave.
         if (p2p.peers.Count == 0) return 1;
 
         DCP2PDevice peer = p2p.peers[0];
@@ -111,9 +139,6 @@
         r = Await(() => p2p.StartNewGroup(false), groupEvents);
         Console.WriteLine("new group: {0} {1}", r == null ? "no answer" : r.type.ToString(), host.p2pProfile == null ? "" : host.p2pProfile.ssid);
         Leave(host);
-        wlan.EnableP2PMode(false, profile.p2pSettings);
-        // The host profile is deleted by name whether it was found or created above.
-        wlan.DeleteProfile(profile.profileName);
         return 0;
     }
 }
